The paging logic in AlarmPointsAccelTable is harder to follow than the job it does. The shared helper moves its own offset argument while scanning, then works out after the loop why it stopped, and both access methods repeat the lookup into the cached list. The constructor spells out a simple filter in nested blocks. Simplify this so the paging rule can be read in one place and each access method states only which record it wants. Results, resume offsets, the null result when nothing matches, the argument checks and the 1000-record limit must all stay as they are.

The class does two things: it filters the alarm points once by ViewAlarmItem, and it serves pages of records from that filtered list. The rules for a page are small. Skip null records and records with ServerReceptionTime earlier than from, stop at the first match that no longer fits, and report where to resume, or -1 at the end. The present code gets all of that right, but the reader has to collect it from several spots in GetRecordsFromHelper.

The main cause is that the offset parameter doubles as the loop variable. The loop either breaks with offset on the record that did not fit, or runs until offset equals the list's Count, and a separate if/else afterwards compares offset with Count again to find out which of the two happened. The decision is made inside the loop, at the full-page check, so the resume offset can be recorded right there. With nextOffset set to -1 before the loop and overwritten only at that check, the second comparison has nothing left to do.

The second awkward point is the selector. It is a Func<int, AlarmRecord>, so GetChangedStates and GetCommands each index m_ViewAllowedAlarmPoints themselves, although the helper owns the walk over that list and already tests its bounds. If the selector takes an AlarmPoint instead, the helper does the only lookup and the two access methods shrink to ap.CurrentRecord and ap.LastCommand. The lambdas also stop depending on the table instance, which makes it obvious that they only choose a property.

I consider expressing the page itself as a LINQ chain with Skip, Where and Take, since the constructor suits that style. It fits badly here. The resume offset is a position in the filtered point list, not a position among the matching records, so the chain would have to carry the index along and take one extra match to learn whether more follows. A plain loop with an index says this more directly. I keep the loop and its condition as they are, including the positive form of the time comparison, so a record received exactly at from still counts.

The constructor is different, because it really is just a filter. A Where over the points followed by ToList replaces the null check, the foreach and the inner if. A null point set has to keep giving an empty list, so I substitute Enumerable.Empty<AlarmPoint>() in that case. ToList matters for more than the type: it evaluates the permission checks inside the constructor, so the list still reflects the rights at construction time. PermissionGranted is still asked once per point, in the same order, and not at all when there are no points. AlarmServerConnectedPrincipalState builds the table from allAlarmPoints and rights, and that call needs no adjustment.

The result list is created lazily today, which puts a null check inside the matching branch. I create it up front and convert an empty list to null on return. The null has to survive, because callers may well test for it to see that nothing changed. The cost is one small list object on a call without matches. I leave out the initial capacity of 10, so no backing array is allocated until a record is actually added. For the same reason the comment that says result stays null has to be reworded to say that the method returns null.

Take six points with matches at offsets 0, 3 and 5, and a call with offset 0 and count 2. The present loop adds the records at 0 and 3, breaks with offset at 5, and the later test 5 < 6 makes nextOffset 5. The new loop adds the same two records, and at index 5 finds the page full, sets nextOffset to 5 and breaks. The follow-up call with offset 5 returns the last record and -1 in both forms.

The subtle case is a page that fills exactly. With five points and matches at 0 and 3, count 2 gives both records, and the present scan runs on until offset is 5, so nextOffset becomes -1. In the new form the scan also continues past index 3, meets no further match, and the initial -1 stands. Setting the resume offset as soon as the page becomes full would be wrong, since it would promise another page that holds nothing.

An offset at or beyond the end of the list is accepted today and gives null with -1. That remains so, because the loop body never runs and the empty list turns into null. The checks for a negative offset and a non-positive count keep their order and parameter names, and count is still capped at 1000 before the scan.

A test should pin the resume offset for both the overflowing and the exactly full page, the null result with -1 for no match and for a null point set, and a record whose reception time equals from. It should also run GetChangedStates and GetCommands on a point whose CurrentRecord and LastCommand differ, since swapping the two selectors is the one mistake the compiler would not catch. I also mark the list field readonly, because it is assigned only in the constructor and the offsets handed out make sense only while that list stays in place.

@@ -20,63 +20,45 @@
 	class AlarmPointsAccelTable
 	{
 		// datove struktury
-		private List<AlarmPoint> m_ViewAllowedAlarmPoints;
+		private readonly List<AlarmPoint> m_ViewAllowedAlarmPoints;
 
 		public AlarmPointsAccelTable(IEnumerable<AlarmPoint> allAlarmPoints, EffectiveRightsTable rights)
 		{
 			// The list is built only here, so it reflects the rights at construction time. A null
 			// point set leaves it empty, and then every query returns null with nextOffset -1.
-			m_ViewAllowedAlarmPoints = new List<AlarmPoint>(20);
-			if (allAlarmPoints != null)
-			{
-				foreach (var ap in allAlarmPoints)
-				{
-					if (rights.PermissionGranted(ap, AlarmPointPermissionItem.ViewAlarmItem))
-					{
-						m_ViewAllowedAlarmPoints.Add(ap);
-					}
-				}
-			}
+			m_ViewAllowedAlarmPoints = (allAlarmPoints ?? Enumerable.Empty<AlarmPoint>())
+				.Where(ap => rights.PermissionGranted(ap, AlarmPointPermissionItem.ViewAlarmItem))
+				.ToList();
 		}
 
-		private IList<AlarmRecord> GetRecordsFromHelper(DateTime from, int offset, int count, out int nextOffset, Func<int, AlarmRecord> func)
+		private IList<AlarmRecord> GetRecordsFromHelper(DateTime from, int offset, int count, out int nextOffset, Func<AlarmPoint, AlarmRecord> selector)
 		{
 			if (offset < 0) { throw new ArgumentOutOfRangeException("offset"); }
 			if (count <= 0) { throw new ArgumentOutOfRangeException("count"); }
-			List<AlarmRecord> result = null;
 			// Offsets index the filtered list, not all alarm points, and a page holds at most 1000
 			// records. Null records and records received before from are skipped. Example with
 			// count 2 and matches at offsets 0, 3 and 5: the loop adds 0 and 3, then breaks at 5,
-			// so nextOffset is 5 and the next call starts at that record. result stays null when
-			// nothing matches.
+			// so nextOffset is 5 and the next call starts at that record. The method returns null
+			// when nothing matches.
 			count = Math.Min(1000, count);
-			for (; offset < m_ViewAllowedAlarmPoints.Count; offset++)
+			var result = new List<AlarmRecord>();
+			// Only a match that no longer fits on the page changes nextOffset. It stays -1 when
+			// the last page filled up exactly and no further match followed.
+			nextOffset = -1;   // indikator konce
+			for (int i = offset; i < m_ViewAllowedAlarmPoints.Count; i++)
 			{
-				var record = func(offset);
+				var record = selector(m_ViewAllowedAlarmPoints[i]);
 				if (record != null && record.ServerReceptionTime >= from)
 				{
-					if (result == null)
-					{
-						result = new List<AlarmRecord>(10);
-					}
 					if (result.Count >= count)
 					{
+						nextOffset = i;
 						break;
 					}
 					result.Add(record);
 				}
 			}
-			// If the scan reaches the end of the list, nextOffset is -1. This also happens when
-			// the last page filled up exactly and no further match followed.
-			if (offset < m_ViewAllowedAlarmPoints.Count)
-			{
-				nextOffset = offset;
-			}
-			else
-			{
-				nextOffset = -1;   // indikator konce
-			}
-			return result;
+			return result.Count > 0 ? result : null;
 		}
 
 		#region Access methods
@@ -86,7 +68,7 @@
 		/// </summary>
 		internal IList<AlarmRecord> GetChangedStates(DateTime from, int offset, int count, out int nextOffset)
 		{
-			return GetRecordsFromHelper(from, offset, count, out nextOffset, ofs => m_ViewAllowedAlarmPoints[ofs].CurrentRecord);
+			return GetRecordsFromHelper(from, offset, count, out nextOffset, ap => ap.CurrentRecord);
 		}
 
 		/// <summary>
@@ -94,7 +76,7 @@
 		/// </summary>
 		internal IList<AlarmRecord> GetCommands(DateTime from, int offset, int count, out int nextOffset)
 		{
-			return GetRecordsFromHelper(from, offset, count, out nextOffset, ofs => m_ViewAllowedAlarmPoints[ofs].LastCommand);
+			return GetRecordsFromHelper(from, offset, count, out nextOffset, ap => ap.LastCommand);
 		}
 
 		#endregion
